The rule that a track is only worth keeping when it has both a source and a tag is spelled out twice in RestoreModel, once when saving and once when restoring, and nothing ties the two together. TryDoRestore also buries its main path two conditions deep, with the clean-up of an unusable snapshot in a far-off else and the result worked out from an out parameter. State the rule once and make the restore read straight down. Results, stored data and when a snapshot is deleted must stay exactly as they are.

The class makes one decision in two places. Before saving, the store side asks whether the current track is non-null and has a non-null Source and a non-null Tag. After reading back, the restore side asks the same about the stored snapshot. These are two halves of one contract: what gets saved must be what can be restored. Today that agreement holds only because two three-line conditions happen to match.

The cost of a mismatch is easy to see from the restore side. A snapshot that fails the check there is destroyed. If someone tightened the restore condition and forgot the store condition, the store would keep writing snapshots that the next restore throws away, and the listener would simply not get the track back after a radio error. No exception would point at the cause.

The second weakness is the shape of TryDoRestore. The useful work sits inside an if within an if, so the object initialiser starts far to the right. The branch that destroys an unusable snapshot comes after the whole initialiser, well away from the condition that explains it. The final line then returns restoredTrack != null, so a reader has to trace every path to learn that this means the inner branch ran.

I want a small private check, HasSourceAndTag, that both sides call. The awkward part is the types: the source is turned into text for storage and rebuilt with new Uri on the way back, so it is a Uri on the track and a string in the snapshot. Taking both arguments as object lets one method serve both, since the only question is whether they are null. A generic method or two overloads would add ceremony, and overloads would bring back the duplication I am trying to remove.

I considered having the store build its snapshot first and then checking the snapshot on both sides, which would give the helper a single typed parameter. That would mean calling ToString on a source that might be null before the check has run, so the conversion would need its own guard. Checking the two values directly avoids that. Each caller keeps its own null test for the containing object, because the consequences differ: a null track is ignored, while a null snapshot leads to a Destroy.

For the restore I turn the outer condition around and leave early. The present condition is Exists and IsRecoverable, so its negation is not Exists or not IsRecoverable, with the operands in the same order. Exists is still asked first, and IsRecoverable is still asked only when a snapshot exists. An error that is not recoverable still returns without Deserialize or Destroy, so the snapshot stays available for a later recoverable error.

The unusable snapshot comes next. If the deserialised value is null, or lacks its source or tag, the key is destroyed and the method returns false, with the comment beside the condition it explains. After that the rest is the successful path: mark the tag as Restored, build the NokiaAudioTrack, copy the progress and return true. A constructor expression never yields null, so the literal true says the same as the old comparison. Both out parameters are already set to null at the top, so the early returns are valid and hand back what they hand back now.

Take a snapshot with Source "tracks/42.mp3", a tag, an empty AlbumArt and a Progress of 95 seconds, and a recoverable error. The present lines enter both branches, set TrackType.Restored, build a track whose AlbumArt is null, set progress to 95 seconds and return true. The new lines pass both guards and do the same work, with the same outcome. The snapshot is not destroyed in either case, so a second restore remains possible.

Now take the same snapshot with a null Tag. Today the inner condition fails, the else destroys the key, restoredTrack stays null and the result is false. In the new form HasSourceAndTag gives false, the second guard destroys the key and returns false, with both out parameters still null. An empty source string is the case that tempts a stricter check: it is not null, so it passes today and must keep passing. That is why the helper compares with null and does not use string.IsNullOrEmpty.

There is one small difference in evaluation. The store condition now reads both Source and Tag before the check runs, whereas today a null Source means Tag is not read by the condition. For an ordinary property that cannot be noticed, and the condition stays inside the try, so anything a getter threw would still reach the existing logging. I keep the check inside that block for this reason and do not move it above.

Callers should see nothing. The playback code on both the agent and the client side branches on the boolean from TryDoRestore and uses the two out values, and some callers store with a null progress. None of that depends on the shape of the method. The names and types of the public members stay put, the key is the same, and the snapshot is still written from the same object. The header comment does need mending, because it says the three methods share only the stored key, and store and restore will now share the check as well.

Tests should pin the outcomes and not the helper, which is private. With a fake serialiser I would cover a missing key, an unrecoverable error that triggers neither Deserialize nor Destroy, a null snapshot, a snapshot lacking its source and one lacking its tag, the last three each expecting one Destroy and false. A complete snapshot should give true, a restored tag, the stored progress and no Destroy. On the store side, a track lacking either value should cause no Serialise call. A null progress on a complete snapshot is worth a case too, since the result must still be true.

@@ -1,9 +1,9 @@
 /*
  * Saves the current track under one fixed serialiser key and later rebuilds a playable track from
  * it after a recoverable radio error. StoreCurrentTrackInfo writes the snapshot, TryDoRestore
- * reads it back and marks its tag as Restored, and Clear deletes it. The three methods share only
- * that stored key, and a restore can succeed only after a store whose track had both a source and
- * a tag.
+ * reads it back and marks its tag as Restored, and Clear deletes it. All three share that stored
+ * key. Store and restore also share one check, that a source and a tag are both present, so a
+ * restore can succeed only after a store whose track had both.
  */
 using System;
 using Nokia.Media.AudioAgent.Core.Extensions;
@@ -49,8 +49,7 @@
             try
             {
                 if (currentTrack != null
-                    && currentTrack.Source != null
-                    && currentTrack.Tag != null)
+                    && HasSourceAndTag(currentTrack.Source, currentTrack.Tag))
                 {
                     var info = new RestoreInfo
                     {
@@ -75,6 +74,15 @@
         }
 
         /// <summary>
+        /// The one rule for a usable snapshot, applied before saving and again after reading back.
+        /// The source is a Uri on a track but a string in a snapshot, hence the object parameters.
+        /// </summary>
+        private static bool HasSourceAndTag(object source, object tag)
+        {
+            return source != null && tag != null;
+        }
+
+        /// <summary>
         /// Returns true only when a track was rebuilt. If the error is not recoverable, the
         /// snapshot is neither read nor deleted. A valid snapshot is kept after a restore, so it
         /// can be restored again until Clear is called.
@@ -83,39 +91,38 @@
         {
             restoredTrack = null;
             progress = null;
-            if (_serialiser.Exists(StashedTag)
-                && error.IsRecoverable())
+            if (!_serialiser.Exists(StashedTag)
+                || !error.IsRecoverable())
             {
-                var storedInfo = _serialiser.Deserialize<RestoreInfo>(StashedTag);
-                if (storedInfo != null
-                    && storedInfo.Source != null
-                    && storedInfo.Tag != null)
-                {
-                    // The deserialised tag is changed in place, so the rebuilt track reports
-                    // TrackType.Restored.
-                    storedInfo.Tag.TrackType = TrackType.Restored;
-                    restoredTrack = new NokiaAudioTrack
-                    { 
-                        Source = new Uri(storedInfo.Source, UriKind.RelativeOrAbsolute), 
-                        Tag = storedInfo.Tag,
-                        Album = storedInfo.Album,
-                        AlbumArt = string.IsNullOrEmpty(storedInfo.AlbumArt) ? null : new Uri(storedInfo.AlbumArt, UriKind.RelativeOrAbsolute),
-                        Artist = storedInfo.Artist,
-                        Duration = storedInfo.Duration,
-                        Title = storedInfo.Title,
-                        PlayerControls = (Microsoft.Phone.BackgroundAudio.EnabledPlayerControls)storedInfo.Controls
-                    };
+                return false;
+            }
 
-                    progress = storedInfo.Progress;
-                }
-                else
-                {
-                    // A snapshot missing its source or tag can never be restored, so it is
-                    // deleted.
-                    _serialiser.Destroy(StashedTag);
-                }
+            var storedInfo = _serialiser.Deserialize<RestoreInfo>(StashedTag);
+            if (storedInfo == null
+                || !HasSourceAndTag(storedInfo.Source, storedInfo.Tag))
+            {
+                // A snapshot missing its source or tag can never be restored, so it is deleted.
+                _serialiser.Destroy(StashedTag);
+                return false;
             }
-            return restoredTrack != null;
+
+            // The deserialised tag is changed in place, so the rebuilt track reports
+            // TrackType.Restored.
+            storedInfo.Tag.TrackType = TrackType.Restored;
+            restoredTrack = new NokiaAudioTrack
+            {
+                Source = new Uri(storedInfo.Source, UriKind.RelativeOrAbsolute),
+                Tag = storedInfo.Tag,
+                Album = storedInfo.Album,
+                AlbumArt = string.IsNullOrEmpty(storedInfo.AlbumArt) ? null : new Uri(storedInfo.AlbumArt, UriKind.RelativeOrAbsolute),
+                Artist = storedInfo.Artist,
+                Duration = storedInfo.Duration,
+                Title = storedInfo.Title,
+                PlayerControls = (Microsoft.Phone.BackgroundAudio.EnabledPlayerControls)storedInfo.Controls
+            };
+
+            progress = storedInfo.Progress;
+            return true;
         }
     }
 }
